In a long clan list, the logged user has to scroll to find their own entry, because members always appear exactly in the order the list arrives. Let a scene choose to show the logged user at the top, with everyone else in their usual order. The position given to each member's tile must stay the one from the original list, taps must act on the member shown, and scenes that don't opt in must look as they do now.

UpdateView treats the scroll's modelIndex as the place in the members list. The bind callback calls tile.Bind(members[modelIndex], modelIndex), and the tap callback reads members[modelIndex] again to pick the menu. Rows and list places are therefore the same thing, and the only way to show somebody elsewhere is for the caller to hand over a differently ordered list. The method already looks up the logged user by Id for the leader flag, so it has everything needed to put that member on top itself.

Sorting or rearranging members directly would be the shortest route, but it has two faults. It would alter a list that belongs to the caller, and it would change the second argument of Bind for everyone who moved. That argument is probably shown as a rank or used in a similar way, so a member in third place should not turn into first place just because the row is pinned. I prefer to leave the list alone and build a separate list of indexes, one per row, that says which list place each row shows. Both callbacks go through it, so the tile and its menu always speak of the same member.

Take four members with Ids 11, 12, 13 and 14, where 13 is the logged user. Today row 0 binds member 11 with index 0 and row 2 binds member 13 with index 2. With the option on, the index list becomes 2, 0, 1, 3: row 0 binds member 13, still with index 2, and row 1 binds member 11 with index 0. A tap on row 0 then builds the menu for member 13. With the option off, the index list is 0, 1, 2, 3 and every row gets the same arguments as today.

The option is a serialized field that starts as false, so existing scenes keep their order until somebody ticks it. This relies on the controller being a Unity component, which it probably is through its base class, but that is worth checking in the inspector. I look up the logged user with FindIndex and move that one index only when the result is above zero. A logged user who is absent gives -1, one who already leads the list gives 0, and an empty list gives -1, so none of these move anything. Moving a single entry also keeps everyone else's relative order without leaning on a sort.

SendToFront keeps receiving tileIndex, which concerns tiles and not members, so it needs no translation. A test should pin the bound member and index for each row with the option on and off, the logged user at the first, middle and last place and missing altogether, and that the list passed in is unchanged afterwards. It should also tap the pinned row and a shifted row and check that each menu is built for the member shown there.

@@ -21,6 +21,10 @@
 {
 	public class MyClanMembersController : MembersController
 	{
+		// When set, the logged user takes the first row and the other members follow in list order.
+		[SerializeField]
+		private bool showLoggedUserFirst = false;
+
 		private bool isLoggedUserTheLeader;
 
 		public override void UpdateView(List<MemberViewModel> members)
@@ -28,9 +32,17 @@
 			// If the logged user is not in the list, the flag is false.
 			isLoggedUserTheLeader = members.FirstOrDefault(model => model.Id.Equals(UserConfigurations.LoggedUserId)).ToMaybe().SelectOrElse(model => model.IsLeader(), () => false);
 
-			MembersViewScroll.Configure<MyClanMemberController>(members.Count, (tile, tileIndex, modelIndex) => { tile.Bind(members[modelIndex], modelIndex); }, (tile, tileIndex, modelIndex) =>
+			// The scroll's modelIndex is a row; listIndexes gives the place in members shown there.
+			var listIndexes = ArrangeListIndexes(members);
+
+			MembersViewScroll.Configure<MyClanMemberController>(members.Count, (tile, tileIndex, modelIndex) =>
 			{
-				var memberViewModel = members[modelIndex];
+				// The tile gets the member's place in the list, even when its row differs.
+				var listIndex = listIndexes[modelIndex];
+				tile.Bind(members[listIndex], listIndex);
+			}, (tile, tileIndex, modelIndex) =>
+			{
+				var memberViewModel = members[listIndexes[modelIndex]];
 				var availableMenuItems = FilterMemberMenuItems(memberViewModel);
 
 				// With no allowed items no menu opens, but the tapped tile is still brought to the
@@ -44,6 +56,21 @@
 			}, (tile, tileIndex, modelIndex) => tile.HideContextMenu(), () => { MembersViewScroll.GetTiles<MyClanMemberController>().ForEach(tile => tile.HideContextMenu()); });
 		}
 
+		private List<int> ArrangeListIndexes(List<MemberViewModel> members)
+		{
+			var listIndexes = Enumerable.Range(0, members.Count).ToList();
+			var loggedUserIndex = showLoggedUserFirst ? members.FindIndex(model => model.Id.Equals(UserConfigurations.LoggedUserId)) : -1;
+
+			// Nothing moves when the logged user is missing or already first.
+			if (loggedUserIndex > 0)
+			{
+				listIndexes.RemoveAt(loggedUserIndex);
+				listIndexes.Insert(0, loggedUserIndex);
+			}
+
+			return listIndexes;
+		}
+
 		private List<MemberContextMenuItem> FilterMemberMenuItems(MemberViewModel targetUser)
 		{
 			var isLoggedUser = targetUser.Id.Equals(UserConfigurations.LoggedUserId);
